The vehicle take/return step has two workflow XML settings that belong together: AssocierVehiculeDansLesOrdres and EtatOrdrePourAssocierVehiculeDansLesOrdres. Nothing checks that they agree. If the association is on and the state is left out, the assigned state is silently posted. If a state is written but the association is off, the state is posted anyway and the author is never told.

Add an optional XML attribute, VerifierCoherenceAssociationOrdres, off by default. When it is on, either mismatch must stop the step at setup with a message naming the settings concerned. Workflows that do not set it must behave as they do today.

GetDynamicProperties posts one entry, the order state under VehicleApiLabel. It takes the first non-blank of EtatOrdrePourAssocierVehiculeDansLesOrdres and AssignedOrderFlowData, and it does not look at AssocierVehiculeDansLesOrdres at all. Two different authoring mistakes therefore pass without a word: turning the association on and forgetting the state, and writing a state while the association is left off. The only setting that the template itself validates in GetSetupError is TypeIdentifiantVehicule.

The first mistake is the more awkward one. The fallback to the assigned state is documented on the property, so it is a legitimate default and I cannot treat it as an error for everybody. Still, an author who wants the non-assigned orders and forgets the attribute gets the assigned ones, and nothing points at the cause. The second mistake leaves a state in the XML that suggests an association which the boolean says is not active.

This is why the check has to be opt-in. Existing workflow files may rely on the default, or may carry a leftover state that does no harm, and refusing them outright would stop steps that run today. An XML boolean that is absent deserializes to false, so VerifierCoherenceAssociationOrdres keeps every current workflow on its present path. It follows the shape of the neighbouring settings, an XmlAttribute on an automatic bool property, and its name starts with the same verb as VerifierVehiculeValide, next to which it sits.

I considered changing GetDynamicProperties instead, for example leaving the entry out when the association is off. That would alter what is posted, and the receiving side probably expects the entry every time; the comment there says outright that the posted data never lacks it. GetSetupError is the better place, because it already turns a bad setting into a readable response before the step runs. The posted data stays exactly as it is, and only the comment beside it gains a word on how the new check relates to the fallback.

The rule itself is small. With the check off, there is no verdict. With it on, I compute whether the state is filled in, using the same IsNullOrWhiteSpace extension that the identifier check uses, so an attribute holding only spaces counts as absent. Association on with no state is one error, and association off with a state is the other. The two remaining combinations, both present or both absent, are consistent and go on to the base checks.

Take a step with the association set to true, no state, and the new attribute set to true. Under the present lines the unknown attribute has no property to land in, the identifier check passes when no type is given, and the fallback posts AssignedOrderFlowData. Under the new lines GetSetupError returns a response with Succeeded false, and its message names both attributes and quotes the value that would otherwise have been sent. Remove the new attribute from that same step and the result is the present one again.

Now take a state of "NonAssigne" with the association omitted. Today FirstNonBlank picks "NonAssigne" and it is posted although the boolean is false. With the check on, the step stops and the message quotes 'NonAssigne' and says that AssocierVehiculeDansLesOrdres is disabled. I do not judge whether "NonAssigne" is itself a recognised state: the list of valid states is not something this template knows, and guessing at it would risk refusing good values.

Order matters a little. The identifier check stays first, so a step with an unknown TypeIdentifiantVehicule reports the same message as before even if its order settings also disagree. The association check comes second and the base checks last. The comment that says the base checks run once the identifier type is accepted would then be incomplete, so it has to mention the order settings too.

There are now three failures that each need a WorkflowResponse with Succeeded false and a message formatted with the invariant culture. Rather than write that initializer three times, I move it into a small private CreateSetupError that takes the format and its arguments. The identifier failure goes through it with the same resource string and the same argument, so its text does not change.

The message texts are the one compromise. The existing one comes from Resources.WorkflowTemplates, and new entries would have to be added to the resource file, which is outside this change. I keep the two texts as private constants in French, the language of the settings and of their documentation. They build the attribute names with nameof, so a rename cannot leave them stale. If the resources are translated, moving these two there is a sensible follow-up.

One thing to check is whether the template is also serialized to JSON for another consumer. If it is, an extra boolean would appear beside the existing ones, which is probably harmless, since it is purely additive. I leave the property without any special attribute so that it behaves like its siblings.

Tests should pin the four combinations of association and state with the check on, plus a whitespace-only state with the association active, which must fail like a missing one. Both mismatches should also be run with the check off, to show that this template adds no error and that the posted value is the same as now. One more case should combine an unknown identifier type with mismatched order settings and expect the identifier message. Finally, deserializing a step without the new attribute should give false.

@@ -24,6 +24,16 @@
         private const string VehicleApiLabel = TorreRix.Engine.Extensions.Navigation.TemplateDispatchMobile.KeyParEtatOrdrePourAssocierVehiculeDansLesOrdres;
         private const string AssignedOrderFlowData = TorreRix.Engine.Extensions.Navigation.TemplateDispatchMobile.DefaultParEtatOrdrePourAssocierVehiculeDansLesOrdres;
 
+        // {0} is the order state that would be posted by default.
+        private const string MissingOrderStateMessage =
+            "L'attribut " + nameof(EtatOrdrePourAssocierVehiculeDansLesOrdres) + " doit être renseigné lorsque "
+            + nameof(AssocierVehiculeDansLesOrdres) + " est activé; sans lui, l'état '{0}' serait envoyé.";
+
+        // {0} is the configured order state.
+        private const string UnexpectedOrderStateMessage =
+            "L'attribut " + nameof(EtatOrdrePourAssocierVehiculeDansLesOrdres) + " vaut '{0}' alors que "
+            + nameof(AssocierVehiculeDansLesOrdres) + " est désactivé.";
+
         /// <summary>
         /// The name and context arguments are not used here; the posted data holds only the order
         /// state entry.
@@ -34,7 +44,9 @@
 
             // Posts the configured order state under VehicleApiLabel; when
             // EtatOrdrePourAssocierVehiculeDansLesOrdres is blank, the assigned-order value is
-            // sent instead, so the posted data never lacks this entry.
+            // sent instead, so the posted data never lacks this entry. When
+            // VerifierCoherenceAssociationOrdres is on, GetSetupError refuses a blank state if the
+            // association is active; without the association, the fallback still applies.
             resultat.Add(VehicleApiLabel, ParsingTools.FirstNonBlank(new string[] { this.EtatOrdrePourAssocierVehiculeDansLesOrdres, AssignedOrderFlowData }));
 
             return resultat;
@@ -64,13 +76,16 @@
         [XmlAttribute]
         public bool ActiverBoutonVehiculeInchange { get; set; }
         /// <summary>
-        /// Indique si l'on sélectionne le véhicule dans les ordres
+        /// Indique si l'on sélectionne le véhicule dans les ordres.
+        /// Voir VerifierCoherenceAssociationOrdres pour exiger un état des ordres explicite.
         /// </summary>
         [XmlAttribute]
         public bool AssocierVehiculeDansLesOrdres { get; set; }
 
         /// <summary>
         /// Permet de choisir le type d'état des ordres;  Assigne/Ou non assigné.  Par défaut assigné.
+        /// Si VerifierCoherenceAssociationOrdres est activé, l'état est obligatoire avec
+        /// AssocierVehiculeDansLesOrdres et refusé sans lui.
         /// </summary>
         [XmlAttribute]
         public string EtatOrdrePourAssocierVehiculeDansLesOrdres { get; set; }
@@ -80,6 +95,13 @@
         /// </summary>
         [XmlAttribute]
         public bool VerifierVehiculeValide { get; set; }
+
+        /// <summary>
+        /// Permets de vérifier, avant l'exécution, que AssocierVehiculeDansLesOrdres et
+        /// EtatOrdrePourAssocierVehiculeDansLesOrdres sont renseignés ensemble.  Par défaut désactivé.
+        /// </summary>
+        [XmlAttribute]
+        public bool VerifierCoherenceAssociationOrdres { get; set; }
 
         /// <summary>
         /// Indique si l'erreur est ignorée lorsque le véhicule n'est pas géolocalisé
@@ -99,16 +121,53 @@
 				{
 					// The error message quotes the raw configured text, formatted with the
 					// invariant culture so it reads the same on every server.
-					return new WorkflowResponse
-					{
-						Succeeded = false,
-						UserFriendlyErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-						Resources.WorkflowTemplates.TypeIdentifiantVehiculeInconnue, this.TypeIdentifiantVehicule)
-					};
+					return CreateSetupError(Resources.WorkflowTemplates.TypeIdentifiantVehiculeInconnue, this.TypeIdentifiantVehicule);
 				}
             }
-			// Base checks run only after the identifier type has been accepted.
+			var associationError = this.GetOrderAssociationError();
+			if(associationError != null)
+			{
+				return associationError;
+			}
+
+			// Base checks run only after the identifier type and the order association settings
+			// have been accepted.
 			return base.GetSetupError(context);
+        }
+
+        /// <summary>
+        /// Returns the error for an order state and an association setting that disagree, or null
+        /// when they agree or when VerifierCoherenceAssociationOrdres is off.
+        /// </summary>
+        private IWorkflowResponse GetOrderAssociationError()
+        {
+            if(!this.VerifierCoherenceAssociationOrdres)
+            {
+                return null;
+            }
+
+            bool hasOrderState = !this.EtatOrdrePourAssocierVehiculeDansLesOrdres.IsNullOrWhiteSpace();
+
+            if(this.AssocierVehiculeDansLesOrdres && !hasOrderState)
+            {
+                return CreateSetupError(MissingOrderStateMessage, AssignedOrderFlowData);
+            }
+
+            if(!this.AssocierVehiculeDansLesOrdres && hasOrderState)
+            {
+                return CreateSetupError(UnexpectedOrderStateMessage, this.EtatOrdrePourAssocierVehiculeDansLesOrdres);
+            }
+
+            return null;
+        }
+
+        private static IWorkflowResponse CreateSetupError(string format, params object[] values)
+        {
+            return new WorkflowResponse
+            {
+                Succeeded = false,
+                UserFriendlyErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values)
+            };
         }
     }
 }
